When non-PDF files are deleted from the OCR folder panel, their entries leave the list even if the bulk delete call fails, because they are queued as removed before the delete runs. The panel then hides files that are still on disk, and the user is never told. Entries should disappear only once their file is really gone. Files that could not be deleted should stay listed and be reported like locked files are.

In DeleteFile, paths that do not end in "pdf" go through a first task. It checks each one that exists with FileIsLockedHelper.IsFileOccupied. A locked file goes to unDeletedFileQueue. A free file, or one that no longer exists, goes straight into deletedFilesQueue, and a snapshot of that queue is returned as s.Result. The continuation deletes the PDFs one by one, then passes s.Result to WindowsFileManager.DeleteFiles in a single call. When that call returns non-zero, the only reaction is LogHelper.LogError(error). By then the progress task has probably already dequeued those paths, since checkFinished is set at the start of the continuation. It has removed their entries from FileCollection too. A failed bulk delete therefore leaves the files on disk but takes them off the list, and no warning names them.

Take a.png and b.jpg, both selected and not locked. Suppose DeleteFiles returns a non-zero result and only a.png is gone. Today both entries disappear, the error is only logged, and unDeletedFileQueue stays empty, so no dialog appears. After the fix, a.png is removed, b.jpg stays in the list, and ShowDeleteWarn names it. If the call returns 0, both entries are removed as before, only a little later.

The cause is the order of events: entries are queued as deleted before the deletion has happened. The PDF branch already does it the right way, because it queues each path after its own delete result. I will treat the bulk path the same way. The first task still does the lock check, but it collects the paths that pass into a local list and returns that list as s.Result. It does not put them into deletedFilesQueue. After DeleteFiles returns 0, every path in that list is queued as deleted. On failure, the error is still logged. Then each path is judged by File.Exists: files still present go to unDeletedFileQueue, and files already gone go to deletedFilesQueue. This per-file check matters because a failed bulk call may have deleted part of the set. Treating the whole batch as failed would leave stale entries for files that are gone.

I considered deleting the non-PDF files one by one, as the PDF branch does. That would give an exact result per file, but it drops the single bulk call the code uses on purpose for the common case. Checking File.Exists only after a failure keeps that call and still gives an accurate list.

Files that were missing before the delete still count as deleted: they travel in the list and are queued along with the rest. The progress loop needs no change. It runs until isdeleteFinished is set and the queue is empty, and isdeleteFinished is set only after the new enqueueing, so no entry is missed. deleteCount is fixed beforehand, so the "x / y" text keeps its total. What changes is timing: non-PDF entries now vanish after the bulk call rather than during the PDF deletes, so two comments about the snapshot and the draining order have to be corrected. A test should cover two things. A forced non-zero DeleteFiles must leave the surviving files in FileCollection and pass the first of them to the delete warning. A zero result must remove every entry.

@@ -375,35 +375,37 @@
             var normalList = deleteList.Where(s => !pdfList.Contains(s));
             Task.Factory.StartNew(() =>
             {
+                // Paths that pass the check are only collected here; they reach the progress
+                // queue once the bulk delete below has decided their outcome.
+                List<string> checkedList = new List<string>();
                 foreach (var item in normalList)
                 {
                     if (File.Exists(item))
                     {
                         // A locked file is held back and reported at the end; a file already gone
-                        // counts as deleted so its entry is still removed.
+                        // is still passed on so its entry is removed.
                         if (FileIsLockedHelper.IsFileOccupied(item))
                         {
                             unDeletedFileQueue.Enqueue(item);
                         }
                         else
                         {
-                            deletedFilesQueue.Enqueue(item);
+                            checkedList.Add(item);
                         }
                     }
                     else
                     {
-                        deletedFilesQueue.Enqueue(item);
-                    }
-
-                }
-                // This snapshot becomes s.Result for the bulk delete and is taken before any pdf
-                // path is queued.
-                return deletedFilesQueue.ToArray();
+                        checkedList.Add(item);
+                    }
+
+                }
+                // This list becomes s.Result for the bulk delete.
+                return checkedList.ToArray();
             }
             ).ContinueWith(s =>
             {
                 // Set before the pdf deletes start, so the progress loop begins draining the
-                // lock-checked paths while pdfs are still being deleted.
+                // deleted pdfs while the other files are still waiting for the bulk delete.
                 checkFinished = true;
                 foreach (var item in pdfList)
                 {
@@ -420,12 +422,32 @@
                     }
                 }
                 deleteResult = -1;
-                // Non-pdf files go to DeleteFiles in one call; their entries were queued before
-                // this call, and a non-zero result only logs the error text.
+                // Non-pdf files go to DeleteFiles in one call; their entries are queued only
+                // after it returns, so a failed call does not drop files still on disk.
                 deleteResult = WindowsFileManager.DeleteFiles(s.Result, true, false, false, ref error);
-                if (deleteResult != 0)
+                if (deleteResult == 0)
+                {
+                    foreach (var item in s.Result)
+                    {
+                        deletedFilesQueue.Enqueue(item);
+                    }
+                }
+                else
                 {
                     LogHelper.LogError(error);
+                    // The call may have deleted part of the set before failing, so each path is
+                    // judged by whether it is still on disk.
+                    foreach (var item in s.Result)
+                    {
+                        if (File.Exists(item))
+                        {
+                            unDeletedFileQueue.Enqueue(item);
+                        }
+                        else
+                        {
+                            deletedFilesQueue.Enqueue(item);
+                        }
+                    }
                 }
                 isdeleteFinished = true;
             });
